Elven Focus finds its own buff by the literal name "Elven Focus" in two places, and a third copy of that string names the effect it applies. The code's own comment warns that renaming any one of them silently breaks the check. The refresh logic also removes only the first match, even though its comment promises that a single instance remains. A negative Power can make the bonus negative, so the "buff" lowers PWR, DEF and HP. The skill should identify and clear its own effect reliably and never apply a negative bonus.

Today the skill recognises its own status effect only by comparing `Name` with the string "Elven Focus". That string appears three times: in the `CanUse` loop, in the `FirstOrDefault` lookup before the new effect is applied, and as the name passed to the `StatusEffect` constructor. The comment in `CanUse` already admits that renaming either one breaks the check. The effect is also tagged with `StatusEffectType.ElvenFocus`, which is a sturdier identity that nothing here reads yet. If the display name is ever edited, `CanUse` starts allowing a second cast. The lookup then finds nothing to remove, and the caster ends up with two stacked PWR/DEF bonuses and no error to show it.

The removal step has a second weakness. It uses `FirstOrDefault` and removes at most one instance. The comment above it says the cast "leaves a single Elven Focus on the caster". That is only true if there was at most one to begin with. If an earlier path ever left two behind, one survives and the new one is added on top, so the comment and the behaviour disagree.

I want one private constant for the name, used wherever the name appears. I also want one small static predicate that accepts an effect when either its `StatusEffectType` is `ElvenFocus` or its name matches. Checking the type first means a renamed or re-described instance is still caught. Keeping the name check means any effect built by name alone elsewhere is still recognised. The predicate also returns false for a null entry, so a stray null in the list cannot crash the `CanUse` loop. I considered matching on the type only. The name comparison costs nothing, though, and it keeps today's matches working exactly as before.

For the removal I collect every match with `Where(IsElvenFocus).ToList()` and then remove each one. I copy the matches to a list first because `RemoveStatusEffect` probably changes the very collection being enumerated. Removing while iterating it directly would probably throw. The arguments passed to `RemoveStatusEffect` stay `true, true`, as they are now. In the normal case only one instance is found, so the outcome is the same as today.

The amount calculation has a cap at 50 but no floor. For non-negative Power the result is always at least 10, so the floor never matters there. Power can probably go negative under heavy debuffs, though. Take Power -100, upgraded: -100 × 0.2 truncates to -20, plus 10 gives -10. That value becomes `BasePowerChange`, `BaseDefenseChange` and the direct `Hp` change, so the caster loses 10 PWR, 10 DEF and 10 HP from a skill described as "Increased PWR and DEF". Not upgraded, the same Power gives about -15 + 10 = -5. Under the new floor both cases yield 0, and HP is not reduced. Power 120 upgraded still gives 24 + 10 = 34, and Power 250 upgraded is still capped to 50, so the existing worked example in the comment stays true.

I am deliberately leaving the augmentation fields, the `DamageType` override and the direct `Hp +=` line alone. They are not part of this problem, and the floor is enough to keep that last line from ever subtracting HP. The displayed name and description of the effect stay the same, because the constant holds the identical string. The factory still builds the skill the same way through its unchanged `(owner, playerSkill)` constructor.

The comment in `CanUse` about renaming has to change, because renaming the name alone no longer breaks the check. The removal comment needs rewording to say that every instance is cleared. I also add a short note explaining why the amount is floored at zero.

Tests should pin down five things. `CanUse` must return false when the caster has an effect of type `ElvenFocus` under a different name. It must also return false for an effect named "Elven Focus" with a different type. Casting while two Elven Focus effects are present must leave exactly one. A caster with Power -100 must receive a zero bonus and keep its HP. Finally, Power 120 upgraded must still give 34 and Power 250 upgraded must still give 50.

@@ -11,6 +11,16 @@
     /// </summary>
     public class ElvenFocusSkill : BattleSkill
     {
+        // Shared by the CanUse check, the removal of an old instance and the applied effect, so
+        // the three can no longer drift apart.
+        private const string ElvenFocusName = "Elven Focus";
+
+        private static bool IsElvenFocus(StatusEffect effect)
+        {
+            return effect != null &&
+                   (effect.StatusEffectType == StatusEffectType.ElvenFocus || effect.Name == ElvenFocusName);
+        }
+
         public override DamageType DamageType
         {
             get
@@ -28,9 +38,9 @@
             {
                 for (int i = 0; i < Caster.StatusEffects.Count; i++)
                 {
-                    // Matches on the name string "Elven Focus", the same one applied below, so
-                    // renaming either breaks this check.
-                    if (Caster.StatusEffects[i].Name == "Elven Focus")
+                    // Matches on the effect type as well as the shared name, so a renamed or
+                    // re-described instance still blocks a second cast.
+                    if (IsElvenFocus(Caster.StatusEffects[i]))
                         return false;
                 }
 
@@ -51,15 +61,21 @@
             if (amount > 50)
                 amount = 50;
 
-            // An existing instance is removed first, so this cast leaves a single Elven Focus on
-            // the caster.
-            var currentElvenFocus = Caster.StatusEffects.FirstOrDefault(x => x.Name == "Elven Focus");
-            if (currentElvenFocus != null)
-                Caster.RemoveStatusEffect(currentElvenFocus, true, true);
+            // A negative Power (heavy debuffs) would otherwise turn the buff into a PWR, DEF and
+            // HP loss. The bonus never drops below zero.
+            if (amount < 0)
+                amount = 0;
+
+            // Every existing instance is removed first, so this cast leaves a single Elven Focus
+            // on the caster even if an earlier state left more than one behind. The matches are
+            // copied to a list because removing changes the caster's status effect collection.
+            var existingElvenFocus = Caster.StatusEffects.Where(IsElvenFocus).ToList();
+            foreach (var effect in existingElvenFocus)
+                Caster.RemoveStatusEffect(effect, true, true);
 
             // Each augmentation field falls back to 0 or null when its class and side do not
             // match.
-            Caster.ApplyStatusEffect(new StatusEffect("Elven Focus", "Increased PWR and DEF",
+            Caster.ApplyStatusEffect(new StatusEffect(ElvenFocusName, "Increased PWR and DEF",
                 StatusIcons.StatusEffectIcon_LitaElvenFocus, 999)
             {
                 StatusEffectType = StatusEffectType.ElvenFocus,
